When a completed attempt claims more play time than its score session has existed, the excess is dropped without a trace. The metrics should also show how much time each such attempt loses, and the overall total, so we can judge whether the cap hits honest practice. Credited minutes and existing metrics must stay the same.

AddCompletedAttempt passes the result of GetSecondsPlayed straight into BoundedSeconds and keeps only what comes back. That bounded figure becomes attempt.Minutes and feeds the running play time total. The raw figure is never held anywhere, so once the cap has applied, an attempt that was cut looks the same as one that really was that short. A skewed clock, a session record created late or an inflated duration would all show up as slightly low play time and nothing more.

The smallest remedy is to hold the raw seconds in a local, cap them exactly as now, and report the difference beside the play time total. I could have BoundedSeconds return both values, but it is a plain calculation with one clear result and this need doesn't justify changing its shape. Storing the lost seconds on the attempt would mean a new persisted value, which is too much for something only operators want. A histogram gives the size of each cut and a counter gives the running sum, using the same tags as the neighbouring metrics.

Take 300 played seconds in a session created 120 seconds ago. Today 121 seconds are counted and the other 179 disappear. With the change 121 are still counted, and 179 goes to both the capped histogram and the capped total. For 90 played seconds in the same session, all 90 are counted and neither new metric is sent. I skip the zero case on purpose, because a flood of zeros would hide the size of the real cuts.

The counter takes whole seconds, so a cut of 0.4 seconds appears in the histogram but adds nothing to the total, which matches how the existing total truncates. Both live grading and submitted results go through this method, so both are covered. A test should pin the 179-second case, the absence of both metrics when nothing is cut, and unchanged attempt.Minutes in each case.

@@ -185,7 +185,9 @@
             
 
             // To which minutes played attributes do we assign points and duration
-            var attemptMinutes = BoundedSeconds(Graded.Grading.GetSecondsPlayed(attempt), CreatedAt, ZEnv.Now);
+            // The uncapped seconds are kept so that the metrics below can report what the cap cuts off.
+            decimal playedSeconds = Graded.Grading.GetSecondsPlayed(attempt);
+            var attemptMinutes = BoundedSeconds(playedSeconds, CreatedAt, ZEnv.Now);
             // attemptMinutes actually holds seconds, capped by BoundedSeconds to the session's age
             // plus one. For example, 300 played seconds in a session created 120 seconds ago caps
             // to 121 seconds, which is about 2.02 minutes.
@@ -232,6 +234,18 @@
 
             // Track overall playtime increasing
             ZMetrics.IncrementMetric(attempt, $"{ZMetrics.PlayTimeGroup}.total", (int) attemptMinutes, tags);
+
+            // Track the play time that was claimed but not counted, because it exceeds the session's age
+            var cappedSeconds = playedSeconds - attemptMinutes;
+            if (cappedSeconds > 0)
+            {
+                // Attempts that are counted in full send nothing, so zeros do not hide the size of
+                // the real cuts.
+                ZMetrics.HistogramMetric(attempt, $"{ZMetrics.PlayTimeGroup}.capped.attempt", (double) cappedSeconds, tags);
+                // Whole seconds only, like the counted total above.
+                ZMetrics.IncrementMetric(attempt, $"{ZMetrics.PlayTimeGroup}.capped.total", (int) cappedSeconds, tags);
+            }
+
             if (firstSubmit)
             {
                 // Counts the session as complete only on the submit that first gives it playing
